While the verification question is open, pushes from the server still open item windows at once. A kill, a death, a reward or a purchase can cover a page that warns of an hour's ban if it goes unanswered for ten minutes. Hold those push windows while the question is open and show them in arrival order once the answer gets its reply, or at the next such push if no reply comes. Item data must still update immediately. The question page should say how many item messages are waiting. Calling StartNet again should discard any still waiting.

The question page is the one piece of UI here with a penalty attached. Its handler calls SetAsLastSibling, activates the page and writes a message saying that three wrong answers, or ten minutes without one, lead to a one hour ban. Being brought to the front happens once, at the moment the question arrives. Nothing keeps the page in front afterwards.

Four push handlers open item windows through TipsManager without looking at whether a question is open: being killed, killing someone, an item change with Show set, and a purchase. TipsManager probably puts its window above whatever is already on the UI root, in which case the question disappears under a reward list while the ten minutes run. I still have to check the exact layering, but even a window beside the question is a distraction at the worst moment.

The need is therefore to delay the windows and not the data. In the kill and purchase handlers ReadItemChange runs before the window call, and in the item change handler it runs after it, outside the Show test. I leave all of those calls where they are, so the package is current whether or not a window is waiting. Only the call to ItemShowWindows is wrapped.

One alternative is to call SetAsLastSibling on the question again after every window. That keeps the page in front, but it buries windows the player then finds in a pile, and it relies on the windows sharing the same parent. Another is to skip the windows altogether while a question is open, which would lose the news of what was taken or won. Holding them loses nothing and needs no knowledge of how TipsManager lays things out.

I hold each window as an Action in a Queue. The handlers pass lists from different messages, such as n.ItemList, data.List and notify.Item, and a closure lets me defer each call exactly as it is written today, without restating the list type. A queue also gives arrival order for free, which matters when a death is followed by a kill.

To decide whether to hold, I ask the page itself through activeSelf instead of keeping a separate flag. If something else hides the page, or the UI root is rebuilt and the object destroyed, IsQuestionOpen turns false by itself, because Unity's comparison treats a destroyed object as null. A flag would have to be reset in each of those cases, and a missed reset would swallow item windows for the rest of the session.

The release point is the reply to the answer, next to the existing success tip. The comment just below says the page is hidden as soon as the answer is sent, before any reply, so releasing on the click would throw windows up while the outcome is still unknown. If another question has already opened by the time the reply comes, ShowHeldItemWindows sees the active page and returns, so the queue waits for the next answer.

A reply may never arrive, for instance when the connection drops after the click. For that case ShowItemWindowFromPush empties the queue before showing a new window whenever no question is open. The older windows come out first, and the new one follows, so order holds there too. With an empty queue and no question open, the helper simply runs the call, which is what the handlers do now.

Take a player with a question open who is killed by A and then receives a reward push with Show true. Under the present lines ItemShowWindows runs twice straight away, first with the title "被A击杀 丢失道具" and then with "恭喜获得", both while the question is unanswered. Under the new lines neither runs yet; the queue holds two entries and the question text gains a last line reading "有2条道具消息将在答题后显示". When the reply arrives, the tip flies and the two windows open in that same order.

That extra line is there because holding alone would hide something the player learns immediately today. Someone who has just lost equipment should at least know that news is waiting. The original warning and the question stay first in the text and are unchanged, and with nothing waiting the text is exactly what it is now. I keep the Text and the base string in fields so the count can be rewritten from the base each time instead of being appended again and again. The layout of the msg label needs a look in the scene, since one more line may need room.

StartNet on a later call moves the socket to a possibly different address. Windows still waiting at that point belong to the previous connection, perhaps to another role, so I clear the queue there and rewrite the text if the page is still up, so that it does not promise messages that no longer exist. Recovery after a connection error does not go through that branch, so windows held across a plain drop survive it.

The comment in that branch also mentions claiming the offline reward. I leave its window alone on purpose: it answers a request the client makes itself, and its items are probably applied only when the window's callback runs, so delaying it would delay data as well. That would break the rule that only the display waits, and the task is about windows caused by pushes.

Releasing everything in one loop means several windows can open back to back. That is the same sequence of calls as when pushes arrive close together today, so I add no new demand on TipsManager. Each entry is dequeued before it is invoked, so one that throws is not repeated at the next release. One thing to check is that the held lists are read only when the window opens. If ServerData keeps the same item objects and changes their counts later, a delayed window could show the newer count. The reward window also now opens after ReadItemChange when it was held, though the kill and purchase windows already work in that order.

A test should open a question, feed one push of each of the four kinds, and check that no window opens, that the item data changes at once and that the count reads 4. It should then deliver the answer's reply and expect four windows in arrival order. Further cases worth pinning are a second question arriving before the reply, a push after the page is hidden without a reply, an item change with Show false that must neither open a window nor raise the count, and a second StartNet call with windows waiting. Without a question, each push should open its window immediately.

@@ -83,6 +83,9 @@
             // Later calls move the same socket to the new address and reconnect. After connecting,
             // it logs in with the stored token and, unlike the error path, also claims the offline
             // reward.
+            // Windows still held from the previous connection are dropped; their items were
+            // already applied when the pushes arrived.
+            DropHeldItemWindows();
             net.ChangeAddrPort(addr, port);
             net.Reconnect(() =>
             {
@@ -127,7 +130,11 @@
             var page = ui.Find("question");
             page.SetAsLastSibling();
             page.gameObject.SetActive(true);
-            page.Find<Text>("msg").text = "答错三次或10分钟内不答题将封号一小时\n" + n.Question;
+            // From here until the page is hidden, item windows caused by pushes are held back.
+            questionPage = page.gameObject;
+            questionMsg = page.Find<Text>("msg");
+            questionText = "答错三次或10分钟内不答题将封号一小时\n" + n.Question;
+            FlashQuestionText();
             var buttons = page.Find("image");
             var index = 0;
             // The running index is passed in for each image and replaced by the returned value.
@@ -145,6 +152,7 @@
                         }, (ResInputCheckLineString res) =>
                         {
                             ExtentOfTips.Fly("验证成功");
+                            ShowHeldItemWindows();
                         }, true);
                         // The page is hidden right after the answer is sent, before any reply; the
                         // success tip comes from the reply handler.
@@ -185,12 +193,18 @@
                 it.ChangeType = ChangeType.Add;
             }
             EventManager.Invoke(EventManager.EType.ItemChangeChange);
-            TipsManager.GetInstance().ItemShowWindows(n.ItemList, "被" + n.Killer + "击杀 丢失道具");
+            ShowItemWindowFromPush(() =>
+            {
+                TipsManager.GetInstance().ItemShowWindows(n.ItemList, "被" + n.Killer + "击杀 丢失道具");
+            });
         });
         net.RegistFunc((MsgId.KilledPersonNotify), (KilledPersonNotify n) =>
         {
             ServerData.ReadItemChange(n.ItemList);
-            TipsManager.GetInstance().ItemShowWindows(n.ItemList, "击杀" + n.DeadRole + "斩获战果");
+            ShowItemWindowFromPush(() =>
+            {
+                TipsManager.GetInstance().ItemShowWindows(n.ItemList, "击杀" + n.DeadRole + "斩获战果");
+            });
         });
         net.RegistFunc((MsgId.NewMailNotify), (NewMailNotify n) =>
         {
@@ -209,7 +223,10 @@
             // Show decides only whether the window appears; the item change is applied either way.
             if (data.Show)
             {
-                TipsManager.GetInstance().ItemShowWindows(data.List, "恭喜获得");
+                ShowItemWindowFromPush(() =>
+                {
+                    TipsManager.GetInstance().ItemShowWindows(data.List, "恭喜获得");
+                });
             }
             ServerData.ReadItemChange(data.List);
             EventManager.Invoke(EventManager.EType.ItemChangeChange);
@@ -257,9 +274,83 @@
             ServerData.ReadItemChange(notify.Item);
             var data = ServerData.GetRoleData();
             EventManager.Invoke("充值");
-            TipsManager.GetInstance().ItemShowWindows(notify.Item, "购买成功");
-        });
-    }
+            ShowItemWindowFromPush(() =>
+            {
+                TipsManager.GetInstance().ItemShowWindows(notify.Item, "购买成功");
+            });
+        });
+    }
+
+    #region 答题期间的道具窗口
+    /// <summary>
+    /// Item windows caused by pushes while the question page was open, in arrival order.
+    /// </summary>
+    readonly Queue<Action> heldItemWindows = new Queue<Action>();
+    GameObject questionPage;
+    Text questionMsg;
+    /// <summary>
+    /// The warning and the question, without the line that counts the held windows.
+    /// </summary>
+    string questionText;
+
+    bool IsQuestionOpen()
+    {
+        return questionPage != null && questionPage.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs show at once, or holds it while the question page is open. Only the window waits; the
+    /// handlers apply the item change themselves.
+    /// </summary>
+    void ShowItemWindowFromPush(Action show)
+    {
+        if (IsQuestionOpen())
+        {
+            heldItemWindows.Enqueue(show);
+            FlashQuestionText();
+            return;
+        }
+        // Windows can still be held here if the answer never got a reply; they go first.
+        ShowHeldItemWindows();
+        show.Invoke();
+    }
+
+    void ShowHeldItemWindows()
+    {
+        // Another question may have opened before the reply to the last answer.
+        if (IsQuestionOpen())
+        {
+            return;
+        }
+        while (heldItemWindows.Count > 0)
+        {
+            heldItemWindows.Dequeue().Invoke();
+        }
+    }
+
+    void DropHeldItemWindows()
+    {
+        heldItemWindows.Clear();
+        FlashQuestionText();
+    }
+
+    /// <summary>
+    /// Rewrites the text of an open question page, adding how many item windows are held.
+    /// </summary>
+    void FlashQuestionText()
+    {
+        if (!IsQuestionOpen())
+        {
+            return;
+        }
+        var text = questionText;
+        if (heldItemWindows.Count > 0)
+        {
+            text += "\n有" + heldItemWindows.Count + "条道具消息将在答题后显示";
+        }
+        questionMsg.text = text;
+    }
+    #endregion
 
     #region 邮件
     public void ReadMail(Action<ResReadMail> res, params string[] uids)
